The variables and variable references a coupling region returns come back in the participant's order, ignoring the order in which the region's own names are stored. Return them in the stored name order, so that they line up with the region's name lists.

GetVariableList and GetVariableReferenceList both walk the participant's collection and use the stored names only as a membership test through Contains. Whatever order the region holds in variableNames is lost, and the participant's order takes its place. Anyone who sets a name list beside the resolved list and pairs them by position gets the wrong pairs, without any error.

With names [B, A] and participant variables [A, B, C], the present lines give [A, B]; after the change they give [B, A]. With names [C, X, A], where X matches nothing, the result today is [A, C] and becomes [C, A]: the unmatched name is still dropped, and the rest keep their relative order.

The obvious alternative is to loop over the names and look up each one in the participant. I prefer to keep the present walk and sort the matches by their position in variableNames, because that changes the order and nothing else. A name stored twice still yields its variable once, and two variables that share an InternalName are both still returned, in participant order, since OrderBy is stable. The list also stays empty when there is no participant. For the references, InternalName is read through DataModelHelper.GetProperty, so I store the position next to each reference during the walk and sort on that, which avoids a second read per reference. IndexOf finds a name exactly when Contains does, so the matching itself is unaffected.

The comment on GetVariableList states participant order with this very example, so it has to change too. A caller that relies on participant order would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin the [B, A] case for both variables and references, plus an unmatched name and a repeated name.

@@ -219,9 +219,9 @@
         }
 
         /// <summary>
-        /// Walks the owning participant's Variables in their order and keeps those whose
-        /// InternalName is in variableNames, so the result follows participant order: names [B, A]
-        /// against variables [A, B, C] give [A, B]. Names with no matching variable are dropped,
+        /// Picks the owning participant's Variables whose InternalName is in variableNames and
+        /// returns them in the order of variableNames: names [B, A] against variables [A, B, C]
+        /// give [B, A]. Names with no matching variable are dropped,
         /// and the list is empty when no participant owns this region.
         /// </summary>
         private IList<SystemCouplingVariable> GetVariableList(List<string> variableNames)
@@ -240,16 +240,18 @@
                 }
             }
 
-            return variables;
-        }
-
-        /// <summary>
-        /// Same matching as GetVariableList, but over the participant's VariableReferences; each
+            // The sort is stable, so variables sharing an InternalName keep participant order.
+            return variables.OrderBy(variable => variableNames.IndexOf(variable.InternalName)).ToList();
+        }
+
+        /// <summary>
+        /// Same matching and order as GetVariableList, but over the participant's VariableReferences; each
         /// reference's InternalName is read through the data model in the current query context.
         /// </summary>
         private IList<DataReference> GetVariableReferenceList(List<string> variableNames)
         {
-            IList<DataReference> variableReferences = new List<DataReference>();
+            // Each match is kept with its position in variableNames, so its name is read only once.
+            var matches = new List<KeyValuePair<int, DataReference>>();
             var participant = GetParticipant();
 
             if (participant != null)
@@ -257,14 +259,15 @@
                 foreach (var variableRef in participant.VariableReferences)
                 {
                     var variableInternalName = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, variableRef, "InternalName");
-                    if (variableNames.Contains(variableInternalName))
+                    var position = variableNames.IndexOf(variableInternalName);
+                    if (position >= 0)
                     {
-                        variableReferences.Add(variableRef);
+                        matches.Add(new KeyValuePair<int, DataReference>(position, variableRef));
                     }
                 }
             }
 
-            return variableReferences;
+            return matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
         }
 
         /// <summary>
